The count of 730 files, the candidate-file extraction query and the query listing comprensorio and operator pairs can be narrowed by comprensorio but not by zona. The searches driven by the user settings already work with a zona, so someone responsible for a single zona gets totals and candidates for the whole comprensorio from these three.

Let callers optionally pass a zona as the last argument to each of them. A null, empty or "*" zona must mean no zona limit, as it does for the comprensorio. Existing calls must compile unchanged and give the same results.

The header comment of this class draws the line that matters here. Most methods read comprensorio, zona, login name and context from AppUserSettings, while the last three take plain comprensorio, operator and role strings. Zona is on the first list and missing from the second. That is the whole gap: a caller of CountTotalePratiche730, GetQueryEstrazionePraticheCandidabili or GetQueryComprensoriOperatoriConPraticheCandidabili has no argument through which to name one.

The signatures confirm it. The count takes verificate, cComprensorio, operatore and ruoloControlloQualita. The extraction takes the comprensorio, the operator and the role, and the pairs query takes only the comprensorio and the role. The narrowest territory any of them can express is therefore a comprensorio. Someone working on one zona gets a total that is too high, and a candidate list that mixes in files of neighbouring zone.

The two query methods make this awkward to repair from outside. The extraction returns finished SQL that lists only IDPratica, so a caller who wants one zona has to wrap or rewrite the text. The pairs query returns a builder, so a condition can be added later, but each caller then has to know which column holds the zona. The count returns a bare integer, and nothing can be filtered after the fact. The condition belongs inside the methods.

I add a trailing optional string, cZona, defaulting to null, to all three. The alternative the class suggests is to pass AppUserSettings and check the context, as the other methods do. I reject it because these three are deliberately independent of the logged-in user: they accept any comprensorio, including "*", and tying the zona to the current user's settings would mix the two styles in one signature. A plain string keeps the caller in charge.

I also consider separate overloads. They would double three signatures for one value, and the versions without a zona would only forward null. A default value leaves every existing source call valid, because the new parameter comes last. The one cost is that the compiled signature changes, so any assembly built separately against this one has to be rebuilt. That is probably how the solution is built anyway, but it is worth checking.

For the meaning of an absent zona I copy the comprensorio rule stated in the count's summary: null, empty or "*" drops the filter. Treating "*" differently for two neighbouring territorial arguments would be a trap, since a selection screen that sends "*" for every comprensorio probably does the same for every zona. Any other value becomes an equality on AttribcZona, added through the same AddWhere and Equal calls that filter AttribcComprensorio in the pairs query.

Take the count with (true, "*", null, null), the example already in its summary. Today it counts every 730 file with phase 2 or more. Afterwards cZona is null, the new test fails, no condition is added, and the number is the same. With (true, "A1", null, null, "04"), a call that does not compile today, the query keeps the phase and comprensorio conditions and gains AttribcZona equal to "04". If the comprensorio holds 30 such files and 12 of them are in that zona, the caller gets 12 where the best available answer now is 30.

The zona filter stands on its own and does not require a comprensorio. If zona codes repeat across territories, asking for "*" with zona "04" matches that code in every comprensorio. I prefer that to silently ignoring the argument or throwing, because each of the other optional filters in the count also drops or applies by itself. The summary of the count says so, so that a caller who wants a single zona knows to pass its comprensorio too.

Files with no zona recorded deserve a thought. An equality never matches a NULL column in SQL, so such files disappear once a zona is named and remain when it is not. That is the sensible reading of a request for one zona. It does mean that the counts of all zone in a comprensorio may add up to less than the count of the comprensorio itself, and a test that compares the two should allow for that.

In the pairs query the condition restricts the files behind the pairs, not the shape of the result. It still lists comprensorio and first verifier, distinct and ordered by comprensorio, so whoever reads those columns is unaffected. An operator with candidates in zona "04" and "05" appears once with either zona named, and one with candidates only in "05" drops out when "04" is asked for. I put the filter right after the comprensorio one and before the role switch, so it is an ordinary condition alongside the per-role state condition.

The comments have to move with the code. The header has to mention the optional zona, and each of the three summaries has to say when it applies. The remark above the role switch in the pairs query says that its pairs cover the files the extraction returns for the same role. With a zona accepted on both sides that only holds when both receive the same territory, so I name comprensorio and zona there. This is also why the extraction and the pairs query should gain the argument together: with only one of them narrowed, a screen could offer an operator whose extraction then comes back empty.

A test should pin the SQL text of the two query methods. With the zona omitted, null, empty or "*", the text should be identical to what the shorter call gives, and with "04" it should contain one extra condition on AttribcZona. For the count, a small data set with two zone in one comprensorio and one file without a zona covers the cases above. It is also worth combining a zona with the referent role, whose state condition accepts more than the other roles, to confirm that the zona still limits every file that role lets through.

@@ -5,7 +5,8 @@
  * S) on IDPratica. The SQL is stored in the shared UserQuery property, and FindLightCmpUserQuery,
  * FindLightCmp or CountCmp then runs it, so UserQuery must be set immediately before each run call
  * and is replaced by the next. Most methods read comprensorio, zona, login name and context from
- * AppUserSettings; the last three take plain comprensorio, operator and role strings instead.
+ * AppUserSettings; the last three take plain strings instead: comprensorio, role and an optional
+ * zona, plus the operator in the count and in the candidate extraction.
  */
 using System;
 using System.Collections.Generic;
@@ -600,15 +601,18 @@
 
         /// <summary>
         /// Counts 730 files that match the given filters. Verificate adds FasePratica at least 2. A
-        /// null, empty or "*" comprensorio drops the comprensorio filter, and an empty operator or
-        /// role drops its own filter. For example, (true, "*", null, null) counts every 730 file
-        /// with phase 2 or more. Only IDPratica is selected, since only the count is needed.
+        /// null, empty or "*" comprensorio or zona drops that territorial filter, and an empty
+        /// operator or role drops its own filter. For example, (true, "*", null, null) counts every
+        /// 730 file with phase 2 or more. The zona filter does not depend on the comprensorio one,
+        /// so a zona given with comprensorio "*" matches that zona code in every comprensorio. Only
+        /// IDPratica is selected, since only the count is needed.
         /// </summary>
         public static int CountTotalePratiche730(this IHomeCmp_Pratica homeCmp,
             bool verificate,
             string cComprensorio,
             string operatore,
-            string ruoloControlloQualita)
+            string ruoloControlloQualita,
+            string cZona = null)
         {
             var qryBuilder = SqlQryBuilder.FromFactory(((IHomeCmp) homeCmp).GetObject<IObjectFactory>())
                 .SelectFromBuilder<IHomeCmp_Pratica>(homeCmp)
@@ -635,6 +639,14 @@
                     b.Column(h => h.Db.Fields.UtentePrimaVerifica).Equal(operatore).Build());
             }
 
+            // The zona comes from the caller, not from the user settings, and "*" means every zona.
+            if (!string.IsNullOrEmpty(cZona) && cZona != "*")
+            {
+                qryBuilder.AddWhere(b => b.Column(h => h.Db.Fields.AttribcZona)
+                    .Equal(cZona)
+                    .Build());
+            }
+
             if (!string.IsNullOrEmpty(ruoloControlloQualita))
             {
                 qryBuilder.AddWhere(b => b.Column(h => h.Db.Fields.RuoloControlloQualita).Equal(ruoloControlloQualita)
@@ -650,9 +662,14 @@
 
         /// <summary>
         /// Returns the SQL that lists IDPratica for candidate 730 files with FasePratica at least
-        /// 2, optionally limited by comprensorio (ignored when "*") and by first verifier.
-        /// </summary>
-        public static string GetQueryEstrazionePraticheCandidabili(this IHomeCmp_Pratica homeCmp,string cComprensorio, string operatore, string ruoloControlloQualita)
+        /// 2, optionally limited by comprensorio and zona (each ignored when "*") and by first
+        /// verifier. When a zona is given, files without a zona are left out.
+        /// </summary>
+        public static string GetQueryEstrazionePraticheCandidabili(this IHomeCmp_Pratica homeCmp,
+            string cComprensorio,
+            string operatore,
+            string ruoloControlloQualita,
+            string cZona = null)
         {
             var objFactory = ((IHomeCmp) homeCmp).GetObject<IObjectFactory>();
 
@@ -676,6 +693,14 @@
             {
                 qryBuilder.AddWhere<IHomeCmp_PraticaStato>(b =>
                     b.Column(h => h.Db.Fields.UtentePrimaVerifica).Equal(operatore).Build());
+            }
+
+            // The zona limits the candidates of every role, whatever state condition follows.
+            if (!string.IsNullOrEmpty(cZona) && cZona != "*")
+            {
+                qryBuilder.AddWhere(b => b.Column(h => h.Db.Fields.AttribcZona)
+                    .Equal(cZona)
+                    .Build());
             }
 
             // ISNULL turns a NULL state into 0, so operator and CAAF both accept files with a NULL
@@ -719,9 +744,15 @@
         /// Returns the builder, not SQL, so the caller must call Build. It lists each distinct pair
         /// of comprensorio and first verifier, both non-null, ordered by comprensorio. The files
         /// behind the pairs are 730s with FasePratica at least 2, filtered by the same per-role
-        /// state condition as the candidate extraction.
-        /// </summary>
-        public static SqlQryBuilderSelect<IHomeCmp_Pratica> GetQueryComprensoriOperatoriConPraticheCandidabili(this IHomeCmp_Pratica homeCmp, string cComprensorio, string ruoloControlloQualita)
+        /// state condition as the candidate extraction. A zona other than null, empty or "*" keeps
+        /// only the pairs with at least one such file in that zona; the zona itself is not among
+        /// the selected columns.
+        /// </summary>
+        public static SqlQryBuilderSelect<IHomeCmp_Pratica> GetQueryComprensoriOperatoriConPraticheCandidabili(
+            this IHomeCmp_Pratica homeCmp,
+            string cComprensorio,
+            string ruoloControlloQualita,
+            string cZona = null)
         {
             var objFactory = ((IHomeCmp) homeCmp).GetObject<IObjectFactory>();
 
@@ -746,9 +777,18 @@
                 qryBuilder.AddWhere(b => b.Column(h => h.Db.Fields.AttribcComprensorio).Equal(cComprensorio).Build());
             }
 
+            // The zona restricts the files behind the pairs, so an operator with candidates only in
+            // other zone is not listed.
+            if (!string.IsNullOrEmpty(cZona) && cZona != "*")
+            {
+                qryBuilder.AddWhere(b => b.Column(h => h.Db.Fields.AttribcZona)
+                    .Equal(cZona)
+                    .Build());
+            }
+
             // The role switch matches the candidate extraction, so these pairs cover the files
-            // that extraction would return for the same role. A null or unknown role throws before
-            // the builder is returned.
+            // that extraction would return for the same role, comprensorio and zona. A null or
+            // unknown role throws before the builder is returned.
             switch (ruoloControlloQualita)
             {
                 case DefsControlliQualita.RUOLO_OPERATORE: //"O"
